When a new conference list arrives while the dialog is open, the user's highlighted conference is lost, and so is the one last clicked with the mouse. A refresh should keep both choices if those conferences are still listed, so the user need not pick again.

onGetConfList calls Nodes.Clear() and then builds a new TreeNode for each conference it keeps. Clearing is right for the list itself, but it also throws away the selected node, and nothing after the loop selects a replacement. m_currentMouseNode has the opposite problem: it is not touched at all, so it goes on pointing at a node that no longer belongs to the tree. Callers look up the chosen conference through SelectedConfId, so a reply that lands just before the user confirms can cost them their choice.

Take a tree holding conferences 101 and 102, with 102 clicked, and a reply listing 101, 102 and 103. Under the present lines the tree ends up with three fresh nodes, no node is deliberately selected, and m_currentMouseNode is still the old 102 node. With the new lines the fresh 102 node is both selected and held in m_currentMouseNode. If the reply lists only 101 and 103, both become null, which is honest because 102 is gone.

I remember ids rather than nodes, since the nodes do not survive the rebuild. Updating the existing nodes in place would also keep the selection, but it needs matching, reordering and removal logic for what is a short flat list. Looking up by name after the loop is enough: the string indexer on Nodes returns null for a missing or empty key, so the case with nothing chosen needs no branch of its own. That indexer ignores case, which should be harmless for conference ids, though it is worth checking that no two differ only in case.

The two ids are kept apart because the keyboard can move the selection without a mouse-up. The comment on m_currentMouseNode has to change too, as the field may now hold a rebuilt node. A test should pin down a surviving id, a vanished id, no prior choice, and a selection that differs from the clicked node.

@@ -116,6 +116,11 @@
         public void onGetConfList(ArrayList confList)
         {
 
+            // Node names are conference ids. The ids are remembered because the nodes themselves
+            // do not survive the rebuild.
+            string selectedId = this.SelectedConfId;
+            string mouseId = m_currentMouseNode == null ? "" : m_currentMouseNode.Name;
+
             // The tree is cleared first, so each reply replaces the whole list rather than
             // appending to it.
             this.treeView.Nodes.Clear();
@@ -152,6 +157,11 @@
 
             }
 
+            // Point both references at the new nodes of the same conferences. The lookup gives
+            // null for an empty id or a conference that is no longer listed.
+            m_currentMouseNode = this.treeView.Nodes[mouseId];
+            this.treeView.SelectedNode = this.treeView.Nodes[selectedId];
+
         }
 
         private void toolStripMenuItemDelConf_Click(object sender, EventArgs e)
@@ -171,7 +181,8 @@
         }
         /// <summary>
         /// The node under the cursor at the last mouse-up, or null if the click landed on empty
-        /// space.
+        /// space. When onGetConfList rebuilds the tree, this moves to the new node of the same
+        /// conference, or becomes null if that conference is no longer listed.
         /// </summary>
         TreeNode m_currentMouseNode = null;
         private void treeView_MouseUp(object sender, MouseEventArgs e)
